Setting `color` on a supply crate illustration or a supply card frame in the editor, from code or through an animation does nothing today. The colour tint that every Unity UI graphic is expected to honour is ignored, so there is no way to dim, tint or half-fade these two graphics on their own through their colour. Both graphics should multiply their drawn colours by their own `color`, as built-in graphics do. With the default white colour they must look exactly as they do now, and the world crate must not change.

Both UI classes in this file derive from MaskableGraphic and build their own mesh in OnPopulateMesh. SupplyCrateGraphic calls the static Draw, and SupplyCardFrame calls the public Plate helper several times. Every vertex ends up with a colour taken from literals such as navy or panel, from the accent, or from a Lerp of those. None of these paths reads the inherited `color` property, so that field is never used.

In a stock Image or RawImage, `color` is written into each vertex. That is how a designer tints a graphic, how an Animator fades it, and how code greys out one card without touching the others. Here the inspector shows the field, but changing it has no visible effect. Tinting that goes through the CanvasRenderer, such as CrossFadeColor or a CanvasGroup alpha, still works because it never touches vertices. The per-graphic vertex tint is the part that is missing.

I see two ways to fix this. The first is to thread a tint through Draw, Plate and Poly and multiply at AddVert time. That touches dozens of Plate calls and changes the signature of the public Plate and Draw, which SupplyCrateWorld and the frame rely on. The world crate has no Graphic colour at all, so it would need a dummy white argument everywhere. The second way keeps all the drawing code as it is. Once the mesh is built, each OnPopulateMesh walks the vertices already in the VertexHelper and multiplies them by `color`. That is one small shared helper and one call in each graphic, and Plate, Draw and the world path stay untouched. I take the second way.

The helper goes on SupplyCrateGraphic next to Poly, because the frame already reaches into that class for Plate. I make it internal static rather than public, since nothing outside these graphics needs it. It reads each vertex with PopulateUIVertex, multiplies its Color32 colour (converted to Color) by the tint, and writes it back with SetUIVertex. The implicit Color and Color32 conversions handle the round trip. When the tint equals Color.white the helper returns early. That keeps the default case byte-for-byte identical to today and avoids a pointless pass over a few hundred vertices each rebuild.

For ordering, the tint has to run after all drawing. In SupplyCrateGraphic it runs right after the Draw call. In SupplyCardFrame it runs after the stud loop, so the accent studs are tinted along with the plates. That matches how a single Image would behave: the whole graphic takes the tint, and its inner details are not exempt. The frame's `accent` keeps its meaning as the stud colour before tinting. WaveReportFlow sets `frame.accent` and `graphic.weapon` but never touches `color`, so those cards keep the white default and render exactly as before.

Here are two examples. Take a navy vertex stored as Color32 (9, 18, 22, 255). Today, whatever `color` holds, it stays (9, 18, 22, 255). With `color` set to (1, 1, 1, 0.5), the new code keeps rgb and roughly halves the alpha, so the crate fades on its own. With `color` set to (0.5, 0.5, 0.5, 1), a lid accent vertex from Accent(true), about (255, 186, 64), becomes about (128, 93, 32), a dimmed amber. With white, the early return leaves every vertex as it is.

Linear colour space needs a thought. The world crate converts its vertex colours to linear by hand because it is a plain MeshRenderer. The UI canvas already handles vertex colours for graphics, so the UI tint simply multiplies in the same gamma space the rest of the colours are written in. SupplyCrateWorld does not go through OnPopulateMesh and is unaffected. The file header describes what each class does, so I extend it to say that both UI graphics honour their component colour.

A test should build each graphic on a canvas, force a rebuild, and read back the mesh. With the default colour, the vertex colours must match the current output exactly. With a half-alpha white colour, every vertex alpha must be about half its untinted value while rgb stays unchanged. With a grey colour, the frame's stud vertices must be scaled as well. The vertex and triangle counts must not change in any case.

@@ -2,7 +2,8 @@
  * Draws an armoured supply crate as chamfered octagonal plates into a Unity UI VertexHelper, in
  * one of three liveries chosen by an integer kind. SupplyCrateGraphic rebuilds that mesh to fit
  * its own UI rect. SupplyCardFrame reuses the public Plate helper to draw a card border with
- * accent studs. SupplyCrateWorld fills a standalone Mesh for a world object. Every plate is laid
+ * accent studs. Both UI graphics multiply their vertices by the component's colour, as built-in
+ * graphics do. SupplyCrateWorld fills a standalone Mesh for a world object. Every plate is laid
  * out in a fixed unit space, about 300 units wide with the feet at y 0 and x 0 at the middle, then
  * multiplied by scale and offset by origin.
  */
@@ -37,6 +38,8 @@
         float scale = Mathf.Min(r.width / 300f, r.height / 260f);
         // Centre the crate vertically in the rect.
         Draw(vh, r.center - new Vector2(0, 120 * scale), scale, kind >= 0 ? kind : (weapon ? 1 : 0), 0);
+        // Honour the Graphic's own colour, which the livery colours above do not read.
+        Tint(vh, color);
     }
 
     /// <summary>
@@ -135,6 +138,22 @@
         // With fewer than three points no triangle is added, though the vertices still are.
         for (int i = 1; i < points.Length - 1; i++) vh.AddTriangle(start, start + i + 1, start + i);
     }
+
+    /// <summary>
+    /// Multiplies every vertex already in vh by tint, the way built-in UI graphics apply their
+    /// colour; a white tint leaves the mesh untouched.
+    /// </summary>
+    internal static void Tint(VertexHelper vh, Color tint)
+    {
+        if (tint == Color.white) return;
+        UIVertex vert = default;
+        for (int i = 0; i < vh.currentVertCount; i++)
+        {
+            vh.PopulateUIVertex(ref vert, i);
+            vert.color = (Color)vert.color * tint;
+            vh.SetUIVertex(vert, i);
+        }
+    }
 }
 
 [RequireComponent(typeof(CanvasRenderer))]
@@ -163,6 +182,8 @@
                 SupplyCrateGraphic.Plate(vh, Vector2.zero, 1, x - 8, y - 8, 16, 16, 5, new Color(.025f, .055f, .065f));
                 SupplyCrateGraphic.Plate(vh, Vector2.zero, 1, x - 3, y - 2, 6, 4, 1, accent);
             }
+        // The whole frame, studs included, takes the Graphic's colour as a tint.
+        SupplyCrateGraphic.Tint(vh, color);
     }
 }
 
